Every mail merge ends by refreshing the caller's table, even when the caller is about to discard it. On a large table this is wasted work, and a refresh that fails makes a finished merge look as if it had failed. Let callers of the mail merger choose to leave the table unrefreshed after a run. Refreshing must stay the default, so existing callers see no difference.

Run casts its argument to CoreDataTable, passes the table's Recordset to private_RunLetterExpress, and then calls coreDataTable.Resync() unconditionally. The refresh has a sound purpose: the merge works on the underlying recordset and not on the DataTable rows, so a caller that goes on using the table needs it brought up to date. A caller that loads rows only to feed the merge gets nothing from that step, yet has no way to decline it. The cost probably grows with the number of rows, though that depends on how Resync is implemented and still has to be checked.

The order of the two calls matters as well. Resync sits in the same try block as the merge, so a COMException from it lands in the same catch as one from private_RunLetterExpress. By then the merge call has already returned, which for an email destination probably means the messages are on their way. A caller who takes that exception for a failed merge may run it again and send everything twice. Leaving out a refresh nobody needs removes that ambiguity for callers who choose to do so.

I want this as a boolean property on MailMerger, RefreshDataAfterRun, backed by a field that starts as true. Putting it on MailMergeOptions is the obvious alternative, but those options describe what is sent, while this concerns the caller's own table. It should also work when no options are assigned. A second parameter on Run would do the job too, but the class is already configured through properties such as Destination before Run is called, so a property fits better. Swallowing a Resync failure is not acceptable, because a caller who relies on the refreshed rows would then carry on with stale ones.

Take a merger left at its default and a table of 500 rows. Today Run makes one private_RunLetterExpress call followed by one Resync call, and with the property at true it makes the same two calls in the same order. With the property set to false, the merge call still receives the same Recordset, but Resync is called zero times and the DataTable is left without that refresh. If the merge call itself throws, Resync is not reached under either value, just as now. The cast comes before the check, so a plain DataTable still raises InvalidCastException whatever the setting.

The value belongs to the merger instance and holds for every later Run on it until it is changed; the property's documentation should warn that rows may be out of date when it is off. Existing callers, such as the host action that gets a merger and calls Run(data), never touch the property and keep the refresh. Tests should pin down that a new merger reports true, that a default run refreshes the table once after the merge, that a run with false still performs the merge but does not refresh, and that setting it back to true restores the refresh on the next run.

@@ -38,6 +38,11 @@
 		/// </summary>
 		List<EmailMessageAttachment> m_attachments = new List<EmailMessageAttachment>();
 
+		/// <summary>
+		/// Whether Run resyncs the caller's table once the merge has completed.
+		/// </summary>
+		bool m_refreshDataAfterRun = true;
+
 		private MailMerger()
 		{
 		}
@@ -95,6 +100,26 @@
 				{
 					throw COMExceptionConverter.Convert(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the data passed to Run is refreshed after the mail merge. The
+		/// default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false when the data is not used after the merge. Its rows may then be out
+		/// of date, because the merge works on the underlying recordset.
+		/// </remarks>
+		public bool RefreshDataAfterRun
+		{
+			get
+			{
+				return m_refreshDataAfterRun;
+			}
+			set
+			{
+				m_refreshDataAfterRun = value;
 			}
 		}
 
@@ -215,9 +240,12 @@
 					// CoreDataTable carries the recordset the server needs.
 					CoreDataTable coreDataTable = (CoreDataTable)data;
 					m_stealthLESvr.private_RunLetterExpress( coreDataTable.Recordset );
-					// Resync refreshes the table after the merge, since the run works on the
-					// underlying recordset rather than the DataTable rows.
-					coreDataTable.Resync();
+					if (m_refreshDataAfterRun)
+					{
+						// Resync refreshes the table after the merge, since the run works on the
+						// underlying recordset rather than the DataTable rows.
+						coreDataTable.Resync();
+					}
 				}
 			}
 			catch(COMException e)
